The password prompt leaves no trace of what happened while it was open. When a user says that setting a new password "didn't work" or that recovery "just closed", nothing records which prompt was shown, whether it asked for confirmation, or what minimum length applied. Nothing records whether the entry was refused as empty, too short or mismatched, or whether the dialog was cancelled or simply closed. I want each prompt to leave a short diagnostic trail of its lifecycle and outcome. The password must never appear in it, not even its length.

Today the prompt is a closed box. `Ask` builds the window, shows it modally and turns the result into either the password or null. Inside, `Ok_Click` can refuse the entry for one of three reasons. The first is an empty password when `_minLength` is 1. The second is a password shorter than `_minLength` when that is above 1. The third is a confirmation that differs from `Pwd1`. Each refusal only sets `ErrorText.Text` and returns. `Cancel_Click` sets `DialogResult = false`, and closing the window another way leaves `DialogResult` unset. Both cases reach the caller as the same null. The settings and recovery windows both call `Ask` to set a new password, so a failure there is hard to diagnose after the fact.

What I want is a small trail per prompt. It should record when it opens, with its title, confirm mode, minimum length and whether an owner was passed. It should record each refusal with its reason, an explicit cancel through the Cancel button, and the final outcome as `Ask` sees it. With that, "cancelled with the button" can be told apart from "closed without choosing", and "typed something too short three times" from "never pressed OK".

For the channel I use `System.Diagnostics.Trace` with a fixed category. It is in the standard library, needs no configuration, and goes only to its listeners, which by default is just the debug output. That suits a dialog that runs on every unlock. This needs a `using System.Diagnostics;` at the top. I put the call behind one private static helper so every line carries the same category. I give it a name that is unlikely to clash with anything `ChromeWindow` may already define.

The content is the main constraint. No line may contain `Pwd1.Password`, `Pwd2.Password` or anything derived from them. That includes the length and the strength label from `PasswordGenerator.Strength`. The reasons use the configured `_minLength`, never the typed length. Titles come from `L.T` and are plain localized UI text, so they are fine to record. They are also the only way to tell the callers apart in the trail. For that the instance keeps the title in a new `_title` field, set in the constructor next to `_confirm` and `_minLength`.

The open line belongs in `Ask` rather than the constructor. `Owner` is only assigned through the object initializer after the constructor has run. In `Ask` the `owner` argument is at hand, and I record its type name or "none". A missing owner is a plausible reason for a prompt turning up behind the main window, so that is worth knowing. `Ask` also splits `win.ShowDialog() == true` into a local, logs it and then returns the same thing. The caller still gets `win.Password` on success and null otherwise, and the existing comment about null and minLength stays true.

In `Ok_Click` the refusal text mirrors the existing branch on `_minLength > 1`, so the trail and the on-screen message always agree. The mismatch branch gets its own line, and the success path logs "accepted" right before `DialogResult = true`. `Cancel_Click` turns from an expression body into a block so it can log before setting `DialogResult = false`. Its behaviour is otherwise unchanged.

Take a prompt titled by `Pass.New.Title` with `requireConfirm` true and the default `minLength` of 1. Suppose the user presses OK on an empty field, then types two different values, then gives up via the window's close button. Today that leaves nothing behind, and the caller receives null. With the trail, the first line is the opening line with confirm=True and minLength=1. Then come "rejected, password empty" and "rejected, confirmation does not match". Last is "closed, no password returned", with no cancel line before it, which shows the dialog was closed rather than cancelled. With `minLength` 8 and a five-character entry, the refusal reads "shorter than the minimum of 8" and never mentions 5.

A test should attach a listener to `Trace` and drive the dialog through these paths. It should check the reason texts and the final outcome. Most importantly, it should check that a distinctive typed password never appears in any captured message. Return values for both callers stay as they are, so their existing behaviour needs no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace TrezorHesel;
@@ -10,6 +11,8 @@
 {
     private readonly bool _confirm;
     private readonly int _minLength;
+    // Kept only to tell prompts apart in the diagnostic trace.
+    private readonly string _title;
 
     public string Password { get; private set; } = "";
 
@@ -18,6 +21,7 @@
         InitializeComponent();
         _confirm = confirm;
         _minLength = minLength;
+        _title = title;
 
         TitleText.Text = title;
         HintText.Text = hint;
@@ -55,23 +59,40 @@
             // With the default minLength of 1 this only rejects an empty password, so the message
             // reads "empty" rather than "too short".
             ErrorText.Text = _minLength > 1 ? L.F("Pass.Ask.Short", _minLength) : L.T("Pass.Ask.Empty");
+            // Only the configured minimum is traced, never the typed length.
+            LogPrompt(_minLength > 1
+                ? $"'{_title}': rejected, password shorter than the minimum of {_minLength}"
+                : $"'{_title}': rejected, password empty");
             return;
         }
         if (_confirm && p != Pwd2.Password)
         {
             ErrorText.Text = L.T("Lock.Err.Mismatch");
+            LogPrompt($"'{_title}': rejected, confirmation does not match");
             return;
         }
         Password = p;
+        LogPrompt($"'{_title}': accepted");
         DialogResult = true;
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        LogPrompt($"'{_title}': cancelled with the Cancel button");
+        DialogResult = false;
+    }
+
+    // Diagnostic trail of the prompt's lifecycle. Must never include the password or anything
+    // derived from it (length, strength).
+    private static void LogPrompt(string message) => Trace.WriteLine(message, "PasswordPrompt");
 
     public static string? Ask(Window? owner, string title, string hint = "", string? label = null, bool requireConfirm = false, int minLength = 1)
     {
+        LogPrompt($"'{title}': opening (confirm={requireConfirm}, minLength={minLength}, owner={owner?.GetType().Name ?? "none"})");
         var win = new PasswordPromptWindow(title, hint, label, requireConfirm, minLength) { Owner = owner };
         // Null means cancelled. An empty string can only come back when minLength is 0.
-        return win.ShowDialog() == true ? win.Password : null;
+        var accepted = win.ShowDialog() == true;
+        LogPrompt($"'{title}': closed, {(accepted ? "password returned" : "no password returned")}");
+        return accepted ? win.Password : null;
     }
 }
